On the function-mapping panel, choosing another model in the combo box throws away whatever the user has just changed in the grid. The rows return to the values that were last loaded into the panel or last read back from it, with no sign that anything was lost, and those old values can then end up in the decoder.

Changing the model should leave every row's value exactly as it was on screen just before the change, including rows for which no value was ever loaded. Loading values into the panel and reading them back should give the same results as today.

The panel keeps a private list, _currentListDccActions, and the combo box handler uses it to refill the grid after a rebuild. That list is set in only three places: empty in the constructor, the caller's list in InitDccPanelWithDccActions, and the freshly read values in CalculateAndGetListDccActions. A tick made by the user in a row touches none of them. So the list describes the grid at the last load or the last read-back, not the grid as it stands when the model changes.

The handler looks up the selected model, calls BuildMapFunctionGrid, and then calls FillMapFunctionGrid with that kept list. The rebuild replaces the rows, and the values the old rows held go with them, because nothing reads them beforehand. The refill then puts older values on screen. The user sees a plausible grid that silently differs from the one they were working on.

A concrete case: the panel is loaded with CV 33 at 1, and the user ticks another box so that the row's CvValue reads 5. On a model change the present handler rebuilds the row and finds the action for CV 33 in the kept list, which still says 1, so the row goes back to 1. If the handler reads the rows first, it holds an action for CV 33 with 5, and the rebuilt row receives 5.

A second case concerns a row without a loaded value. Suppose the list given to the panel has no action for CV 34 and the user sets that row to 2. Today the refill has nothing for CV 34, so the new row stays at whatever a newly built row starts with and the 2 disappears. Reading the rows gives one action for each of them, CV 34 included, so the 2 comes back after the rebuild.

The smallest repair would be to refresh _currentListDccActions at the top of the handler and leave the rest alone. That works, but it keeps a second copy of the state whose only reader overwrites it before use. Once the handler takes its values from the rows, the field serves no purpose, and leaving it would invite the same mistake again. I prefer to remove it and let the rows be the only place where the panel's values live.

Another option is to ask the main window for the current actions at that moment; the similar panel built on IMainForm does this through GetCurrentDccActionList. I don't want to depend on that here. I would first have to check that IMainWindow offers something equivalent, and also what such a call does with the other panels. The values needed are already in this control, so a local read is shorter and easier to reason about.

The loop that turns rows into actions already exists inside CalculateAndGetListDccActions. I move it into a private ReadMapFunctionGrid, the counterpart of FillMapFunctionGrid, and have both the public method and the handler call it. The public method still returns a new list with one action per row, in row order, carrying the same address and value as before. The only thing it stops doing is storing that list, which no caller can observe except through the faulty refill.

InitDccPanelWithDccActions shrinks to the fill alone. Today it holds on to the caller's list by reference, so a caller that altered the list afterwards would see the alteration appear in the grid at the next model change. I doubt that anything relies on such a delayed effect, and it contradicts the wanted outcome, since the grid would change to something the user never saw. A caller that wants new values in the rows can call the method again.

The handler is also reached from OpenPanel, when it selects the first model. The main window creates this panel once and keeps it in a dictionary, so the rows present at that point can belong to a decoder opened earlier. Reading them there and writing them into the new rows would be wrong if it were the final state, but OpenPanel rebuilds the grid again right after the selection. Those carried values therefore do not last, and I put this in the handler's summary because the safety depends on that order.

Order inside the handler matters for the same reason. The read has to come before BuildMapFunctionGrid, otherwise it would only collect the starting values of new rows. It also belongs inside the check for a found model: while the combo box is being cleared no model matches, nothing is rebuilt, and there is nothing to preserve. I add a sentence to the summary of BuildMapFunctionGrid saying that old values are lost, so that any future caller knows to read them first.

One property deserves a check rather than an assumption. The refill now writes back what a row reports instead of the number originally loaded. If a loaded value contains a bit that has no checkbox, the row probably reports only the bits it can show. Since rows come from the decoder's variables and not from the model, the rebuilt row should have the same checkboxes, so what appears on screen and what is read back later should agree with the state before the change.

A test should load a value, alter the row through its CvValue, select a different model, and expect CalculateAndGetListDccActions to return the altered value. It should repeat this for a row missing from the loaded list, and for a change made after an earlier read-back: reading 5, changing to 4 and switching the model must give 4, where the present lines give 5. A last case should open the panel for a second decoder and confirm that no values from the first remain. These need a WPF-capable test thread and a stand-in main window.

@@ -2,9 +2,9 @@
  * Shows a function-mapping grid for the loaded decoder, with column headers taken from the
  * selected model's outputs. Each row comes from a DccMapFunctionLine for one CV, starting at CV 33
  * and moving upward while function-named variables exist. Rows are filled from a DccAction list,
- * and their values are read back as DccActions. The last list is kept so that choosing another
- * model in the combo box rebuilds the grid and reapplies those values. Hovering over a header or a
- * row shows its description in the information text block.
+ * and their values are read back as DccActions. Choosing another model in the combo box rebuilds
+ * the grid and puts back the values the rows held just before, user changes included. Hovering
+ * over a header or a row shows its description in the information text block.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,11 @@
 
         private IMainWindow                 _uiMainWindow;
 
-        /// <summary>
-        /// Holds the last list that was given or computed; CbBxModelSelection_SelectionChanged
-        /// reapplies it after rebuilding the grid.
-        /// </summary>
-        private List<DccAction>             _currentListDccActions;
-
         public DccPanelMapFunction(IMainWindow mainWindow)
         {
             InitializeComponent();
             
             _uiMainWindow = mainWindow;
-            _currentListDccActions = new List<DccAction>();
         }
         /// <summary>
         /// With zero models only the items are cleared and the visibility of the combo box and
@@ -163,6 +156,8 @@
         /// Only the headers depend on the model; the rows always come from the decoder's whole
         /// variable list. Example: if function-named variables exist for CVs 33 to 40 and none for
         /// 41, eight rows are built, and if CV 33 has none the grid stays empty.
+        /// The previous rows are dropped together with their values, so a caller that wants to keep
+        /// those values has to read them first.
         /// </summary>
         private void BuildMapFunctionGrid(JmriModel model)
         {
@@ -205,6 +200,24 @@
                         dccMapFctLine.CvValue = dccAction.CvValue;
                 }
         }
+        /// <summary>
+        /// Gives one action per row, in row order, with the value the row holds now; the rows are
+        /// left untouched.
+        /// </summary>
+        private List<DccAction> ReadMapFunctionGrid()
+        {
+            List<DccAction> listDccActions = new List<DccAction>();
+
+            foreach (UIElement ctrl in stackPanelForLines.Children)
+                if (ctrl is DccMapFunctionLine)
+                {
+                    DccMapFunctionLine dccMapFctLine = (ctrl as DccMapFunctionLine);
+
+                    listDccActions.Add(new DccAction(dccMapFctLine.CvAddress, dccMapFctLine.CvValue));
+                }
+
+            return listDccActions;
+        }
         #region IPanelDcc methods
 
         /// <summary>
@@ -233,42 +246,32 @@
             get { return true; }
         }
         /// <summary>
-        /// Reads back the current value of every row and stores the result, so a later model change
-        /// reapplies these values.
+        /// Reads back the current value of every row. The result is not stored in the panel, so the
+        /// caller is free to modify it.
         /// </summary>
         public List<DccAction> CalculateAndGetListDccActions()
         {
-            // Update CV list
+            return ReadMapFunctionGrid();
+        }
+        /// <summary>
+        /// The values are copied into the rows and the list itself is not kept: from then on the rows
+        /// alone hold the values of the panel.
+        /// </summary>
+        public void InitDccPanelWithDccActions(List<DccAction> listDccActions)
+        {
+            FillMapFunctionGrid(listDccActions);
+        }
+        /// <summary>
+        /// Every row's CV is listed with value 0, whatever value the grid currently shows.
+        /// </summary>
+        public List<DccAction> GetListDccActionsImpacted()
+        {
+            // Compute list of ALL CV impacted
             List<DccAction> listDccAction = new List<DccAction>();
 
             foreach (UIElement uiElement in stackPanelForLines.Children)
                 if (uiElement is DccMapFunctionLine)
                 {
-                    listDccAction.Add(new DccAction((uiElement as DccMapFunctionLine).CvAddress, (uiElement as DccMapFunctionLine).CvValue));
-                }
-
-            _currentListDccActions = listDccAction;
-
-            return listDccAction;
-        }
-        public void InitDccPanelWithDccActions(List<DccAction> listDccActions)
-        {
-            FillMapFunctionGrid(listDccActions);
-
-            // The list reference itself is kept rather than a copy of it.
-            _currentListDccActions = listDccActions;          // may be modified and returned with good content...
-        }
-        /// <summary>
-        /// Every row's CV is listed with value 0, whatever value the grid currently shows.
-        /// </summary>
-        public List<DccAction> GetListDccActionsImpacted()
-        {
-            // Compute list of ALL CV impacted
-            List<DccAction> listDccAction = new List<DccAction>();
-
-            foreach (UIElement uiElement in stackPanelForLines.Children)
-                if (uiElement is DccMapFunctionLine)
-                {
                     listDccAction.Add(new DccAction((uiElement as DccMapFunctionLine).CvAddress, 0));
                 }
             
@@ -295,6 +298,11 @@
             txtBlkMouseOverInformation.Text = e;
         }
 
+        /// <summary>
+        /// Row values are carried over the rebuild, so changes made by the user survive a change of
+        /// model. OpenPanel also gets here when it selects the first model, but it rebuilds the grid
+        /// right after, so no value of a previously opened decoder remains.
+        /// </summary>
         private void CbBxModelSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string selectedName = (string)cbBxModelSelection.SelectedItem;
@@ -303,8 +311,11 @@
             JmriModel selected = _uiMainWindow.CurrentDecoderType.ListModels.FirstOrDefault(m => m.Name == selectedName);
             if (selected != null)
             {
+                // Read the rows before the rebuild drops them
+                List<DccAction> listDisplayedDccActions = ReadMapFunctionGrid();
+
                 BuildMapFunctionGrid(selected);
-                FillMapFunctionGrid(_currentListDccActions);
+                FillMapFunctionGrid(listDisplayedDccActions);
             }
         }
         #endregion UI Events
